The FSS descriptor factory can only return every FSS document circulation for the given package groups, whatever its status. Code that cares about a few statuses has to load all the rows and throw most of them away. Let callers of Create optionally pass a set of statuses and get back only the descriptors in those statuses, with the narrowing done by the database. An empty set should give an empty result without running a query, and a null set should be rejected. Calls that pass no statuses must behave exactly as they do today.

Today Create takes the NHibernate service and the package groups, checks both for null, and passes fssDescriptorsSqlString unchanged to ExecuteSqlQuery along with two scalar mappings, dcId and status. The status is selected, but nothing in the call lets a caller restrict it. The only narrowing is the FssDC type filter mentioned in the template's comment, plus whatever the executor puts into the {0} slot for the package groups. Anyone who wants two statuses out of many therefore pays for transferring and converting all of them.

I want the restriction in the SQL, not in a check on each returned row. An in-memory check would be shorter, but it would still fetch everything, and that is the cost worth removing. The status column is already mapped as Int32, so the enum values can be written into the query as plain integers. Since they come from an enum cast to int, the inserted text consists only of numbers and separators, with no stray braces to upset any later formatting of the template.

The delicate part is the open slot. The executor probably fills {0} with a condition built from the groups, so it must still receive a string with exactly that slot. Adding a second slot would change what it has to supply, and I don't want to touch that contract. Instead I use the template's own slot once myself: string.Format puts in a status condition that ends with a fresh {0}. Formatting does not reprocess inserted arguments, so the new {0} survives literally for the executor. The status condition then sits between the type filter and the group condition, joined by and, so it relies on the group condition combining safely with and, just as the type filter already does.

Take a caller that passes statuses whose numeric values are 3, 5 and 3 again. At present there is nowhere to put them, and the executor gets the bare template with {0} after the type filter. With the new overload, the slot becomes dc.status in (3, 5) and {0}, with the duplicate dropped by Distinct. For the two-argument call, BuildSqlString receives null and returns fssDescriptorsSqlString itself, so the executor gets the very same text as before.

Null and empty need separate meanings. Internally null means no filter, and only the two-argument Create passes it. In the public three-argument overload a null collection is far more likely to be a mistake than a request for everything, so it throws ArgumentNullException. An empty collection is a legitimate question whose answer is nothing, and it would otherwise produce in (), which SQL databases generally reject. I return an empty list before reaching the executor, but after the checks on the service and the groups, so bad arguments are still reported even when no statuses are asked for.

I prefer an overload to an optional parameter on the existing method, because already compiled callers bind to the two-argument signature and any contract the class fulfils with it must keep matching. Both overloads go through one private method, so the null checks and the column mappings exist only once. If consumers hold the factory through an interface, that interface would have to offer the overload before they can use it; that still has to be checked and is a separate step. The comment on the template and the summary at the top of the file also need to mention the narrowing.

A test with a fake executor should pin down the SQL it receives: the unmodified template for the two-argument call, and for a filtered call one in list without duplicates followed by a literal {0}. It should also confirm that an empty collection yields an empty list with the executor never called, that a null collection throws with the parameter name statuses, and that a null service still throws when the collection is empty.

@@ -4,11 +4,13 @@
  * and hands the executor the SQL template, the package groups and two scalar column mappings. It
  * then converts each row: the string id becomes a Guid and the integer status is cast to the FSS
  * status enum. The order of the ScalarReturn arguments fixes the row layout that the loop reads by
- * index.
+ * index. A second overload of Create also takes a set of statuses and narrows the SQL template to
+ * them before it is handed over.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using JetBrains.Annotations;
 using NHibernate;
 using NHibernate.Loader.Custom;
@@ -28,12 +30,33 @@
 
         public List<FssDCDescriptor> Create(INHibernateService hibernateService, IList<PackageInfoDCGroup> packageInfoDcGroups)
         {
+            return CreateDescriptors(hibernateService, packageInfoDcGroups, null);
+        }
+
+        /// <summary>
+        /// Returns only the descriptors whose status is among the given ones. An empty collection
+        /// matches nothing, so the query is not run for it.
+        /// </summary>
+        public List<FssDCDescriptor> Create(INHibernateService hibernateService, IList<PackageInfoDCGroup> packageInfoDcGroups,
+                                            [NotNull] ICollection<Data.DocumentCirculations.Fss.FssDCStatus> statuses)
+        {
+            if (statuses == null)
+                throw new ArgumentNullException(nameof(statuses));
+            return CreateDescriptors(hibernateService, packageInfoDcGroups, statuses);
+        }
+
+        // A null statuses argument means that the status is not restricted.
+        private List<FssDCDescriptor> CreateDescriptors(INHibernateService hibernateService, IList<PackageInfoDCGroup> packageInfoDcGroups,
+                                                        [CanBeNull] ICollection<Data.DocumentCirculations.Fss.FssDCStatus> statuses)
+        {
             if (hibernateService == null)
                 throw new ArgumentNullException(nameof(hibernateService));
             if (packageInfoDcGroups == null)
                 throw new ArgumentNullException(nameof(packageInfoDcGroups));
+            if (statuses != null && statuses.Count == 0)
+                return new List<FssDCDescriptor>();
             var result = dcDescriptorQueryExecutor.ExecuteSqlQuery(hibernateService,
-                                                                   fssDescriptorsSqlString, packageInfoDcGroups,
+                                                                   BuildSqlString(statuses), packageInfoDcGroups,
                                                                    new ScalarReturn(NHibernateUtil.String, "dcId"),
                                                                    new ScalarReturn(NHibernateUtil.Int32, "status"));
             var dcDescriptors = new List<FssDCDescriptor>();
@@ -49,10 +72,19 @@
             return dcDescriptors;
         }
 
+        private static string BuildSqlString([CanBeNull] ICollection<Data.DocumentCirculations.Fss.FssDCStatus> statuses)
+        {
+            if (statuses == null)
+                return fssDescriptorsSqlString;
+            var statusCodes = string.Join(", ", statuses.Distinct().Select(status => (int) status));
+            // The inserted text ends with a new {0}, so the executor still finds its slot.
+            return string.Format(fssDescriptorsSqlString, "dc.status in (" + statusCodes + ") and {0}");
+        }
+
         private readonly IDCDescriptorQueryExecutor dcDescriptorQueryExecutor;
         /// <summary>
         /// The {0} slot is left open after the FssDC type filter, and the template is given to the
-        /// executor together with the package groups.
+        /// executor together with the package groups. A status filter, if any, goes before the slot.
         /// </summary>
         private const string fssDescriptorsSqlString = @"
 select
